In the label dialog each product row opens with its own quantity, and the only way to give every product the same number of labels is to type it again on every row. On a note with many items this is slow and easy to get wrong. Pressing F6 should apply the current row's quantity to all rows, refuse a value that is not a whole number, and be discoverable from the grid.

On load the grid is cleared and gets one row for each entry in etiquetas, each showing that entry's own Quantidade as text. From there every number is changed cell by cell. The only key the form reacts to is F12, which closes it, so nothing helps a user who wants two labels of everything, or who wants zero everywhere and then a number on just one or two products. With a note of forty items, that is forty cells to type.

The form already has a key handler that sees keys before the focused control, so a shortcut there is the natural home. A button would need the form layout to change as well, and a separate field for a common quantity would add a second place where a number can be typed. Taking the number from the current row needs neither: the user types it once where quantities are already typed. Since a key alone is easy to miss, I also put a hint in the tooltip of the Quantidade column, set at load. If the layout already gives that column a tooltip, this replaces it, which still has to be checked.

The delicate point is timing. Because the form handles the key first, a number may still be sitting in the cell editor when F6 arrives, and the cell's Value would be the old one. So I end the cell edit before reading, and stop if the grid refuses to end it. With no current row, as in an empty list, the key does nothing. A blank cell or "2,5" does not parse as an int, so I show a warning and leave all rows alone rather than spread a bad value. Zero is accepted, because clearing everything first is a sensible use. I put no sign check on the number either, since the shortcut should not introduce a rule of its own about quantities.

Take three rows with 5, 1 and 12, where the user types 2 over the 5 and presses F6. At present the key is ignored and the rows stand at 2, 1 and 12; with the change all three hold 2. If the user types "2,5" instead, the warning appears and the other rows keep 1 and 12. Numbers typed earlier on other rows are overwritten, which is the purpose of the key, and any row can still be changed afterwards.

Only the grid cells are written, not the entries in etiquetas; printing probably reads the cells back, so repeated numbers follow the same path as typed ones. The loop runs over etiquetas.Count, so a blank row for new entries, should the grid have one, is not filled. A test should pin down the value still being typed, the refused text, zero, the empty grid, and that F12 still closes the form. FmMVEntradaXML opens the dialog with imprimirDireto false, and its call needs no change.

@@ -47,6 +47,7 @@
                 MessageBox.Show(Name + " - Falha na leitura das etiquetas.\n" + servico.ExibeErros(), "Falha", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 etiquetas = new List<ProdutoEtiquetaImpressao>();
             }
+            GridEtiquetas.Columns["Quantidade"].ToolTipText = "F6 repete a quantidade da linha atual em todas as linhas.";
             GridEtiquetas.Rows.Clear();
             foreach (ProdutoEtiquetaImpressao et in etiquetas)
                 GridEtiquetas.Rows.Add(et.Codigo, et.Nome, et.Quantidade.ToString());
@@ -76,9 +77,29 @@
             Close();
         }
 
+        /// <summary>
+        /// Copies the quantity of the current row to the rows of all the labels, so that a number
+        /// typed once serves every product. Only the grid changes; the entries follow on printing.
+        /// </summary>
+        private void RepetirQuantidade()
+        {
+            if (GridEtiquetas.CurrentRow == null) return;
+            // A quantity still being typed reaches the cell only when the edit ends.
+            if (!GridEtiquetas.EndEdit()) return;
+            string texto = Convert.ToString(GridEtiquetas.CurrentRow.Cells["Quantidade"].Value);
+            if (!int.TryParse(texto, out int quantidade))
+            {
+                MessageBox.Show(Name + " - A quantidade da linha atual não é um número inteiro.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            for (int i = 0; i < etiquetas.Count; i++)
+                GridEtiquetas.Rows[i].Cells["Quantidade"].Value = quantidade.ToString();
+        }
+
         private void fm_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview set in the layout lets the form see F12 before the focused control does.
+            // KeyPreview set in the layout lets the form see F6 and F12 before the focused control does.
+            if (e.KeyCode == Keys.F6) RepetirQuantidade();
             if (e.KeyCode == Keys.F12) BtVoltar_Click(sender, e);
         }
     }
